A partner whose only branding request is greyscale tab highlighting cannot get it today. When every custom colour and icon string is blank, the service treats the branding as the default brand and ignores the greyscale flag, so blue icons and blue highlight colours stay. Such a branding should produce the grey icon set and the grey highlight colours. The navigation bar and membership card should keep their bundled background images, because the partner gave no replacement for them. Brands that set any colour or icon should behave exactly as they do now.

Today `IsDefautBrand` is true whenever the seven custom strings are all null, empty or whitespace. It never looks at `UseGreyScaleTabHighlight`, and the field's own comment says so. `SwitchBrand` checks `IsDefautBrand` first, so a branding object that carries only `UseGreyScaleTabHighlight = true` goes straight to `UseDefautBrand`. That builds every entry with `useDefaultBrand` true, and `PrepareColor` and `PrepareIconStyle` ignore the greyscale argument when that is set. The flag is stored but has no effect, which is the gap.

The obvious fix is to add `!UseGreyScaleTabHighlight` to `IsDefautBrand`. On its own, though, that gives a greyscale-only brand a broken look. `PrepareNavBarStyle(false)` adds a background colour only when `_navigationBarHexColour` is set, so the navigation bar style would have no setters. In `PrepareMembershipCardLogoStyle`, the card's custom branch tests `_membershipCardHexColour` and `_membershipCardResourceName` against null, so both setters would be skipped and the style would keep only the aspect setter. The card dictionary is also the one that goes into the collection immediately. The brand would lose both bundled background images for no reason.

So I split the property in two. A new private property, `HasNoCustomValues`, keeps the current test of the seven strings unchanged. `IsDefautBrand` becomes `HasNoCustomValues && !UseGreyScaleTabHighlight`. The membership card condition changes from `useDefaultBrand || IsDefautBrand` to `useDefaultBrand || HasNoCustomValues`. That condition exists so that blank strings keep the card background, and before this change `IsDefautBrand` and the new property were the same expression, so every existing case takes the same branch. The navigation bar condition becomes `useDefaultBrand || HasNoCustomValues` in the same way.

I considered making the navigation bar fall back to its image whenever `_navigationBarHexColour` is blank. That would change the nav bar for existing custom brands that set, say, only an accent colour; today they get an empty style. The task asks me to leave those brands alone. Tying the fallback to "no custom strings at all" changes only the new greyscale-only case, because before this change that state never reached the custom path.

Example one: a branding with all strings null and `UseGreyScaleTabHighlight` true. Today `SwitchBrand` calls `UseDefautBrand`, which gives `IsMainStyle` true, `ReplyIconStyle` with replyblue.png, `MainBlueOrGrayColor` as `BlueColor` and `ActivityBackgroundColor` as blue at alpha 0.2. After the change it builds the custom dictionary with `IsMainStyle` false, reply.png, `PinkSwanColor` and transparent. `NavigationBarStyle` keeps navBarBackground.png with `Aspect.Fill`, and `MembershipCardStyle` keeps membershipCardBackground.png with `AspectFill`. `AccentColor` and `CommandButtonColour` stay blue because their hex values are null. The primary card logo stays protocolcardlogo or wpacardlogo depending on `_isProtocol`.

Example two: a branding with only `_accentHexColour` set and the flag false. `HasNoCustomValues` is false, so `IsDefautBrand` is false both before and after the change. The nav bar style still has no setters, and the card branch still adds nothing but the aspect setter. Nothing changes for it. With all strings blank and the flag false, `IsDefautBrand` is still true and `UseDefautBrand` runs as before.

There are edge cases. `SetBranding(null)` keeps the stored flag, just as it keeps the stored strings, so a greyscale-only brand set earlier is rebuilt. That matches the documented behaviour for null branding. `UseDefautBrand` still forces the default look whatever the flag is. In the constructor the flag is false and every string is null, so `IsDefautBrand` still starts true. Strings that are empty rather than null never reach the card's null-only checks in this case, because `HasNoCustomValues` sends them to the bundled image. The comments on the flag, on `IsDefautBrand`, in `SwitchBrand`, on `PrepareNavBarStyle` and above the card condition all describe the old rule, so each of them needs rewording.

A test should pin down three things. First, a greyscale-only branding yields `IsMainStyle` false, the grey icon names and grey colours, plus both bundled background images. Second, an accent-only branding still yields a nav bar style with no setters. Third, an all-blank branding with the flag false still yields the default dictionary with `IsMainStyle` true.

@@ -44,17 +44,18 @@
         private string _membershipCardPrimaryIconName;
         private string _membershipCardSecondaryIconName;
         /// <summary>
-        /// Not part of IsDefautBrand. When false, custom icons and the greyscale-dependent colours
-        /// keep their defaults even under a custom brand.
+        /// Part of IsDefautBrand: when true it makes a custom brand even if every custom string is
+        /// blank. When false, custom icons and the greyscale-dependent colours keep their defaults
+        /// even under a custom brand.
         /// </summary>
         private bool UseGreyScaleTabHighlight;
 
         /// <summary>
-        /// True only when all seven custom strings are null, empty or whitespace; the greyscale
-        /// flag and _isProtocol are not checked. Before any SetBranding call every field is null,
-        /// so this starts true.
-        /// </summary>
-        private bool IsDefautBrand
+        /// True when all seven custom strings are null, empty or whitespace; the greyscale flag and
+        /// _isProtocol are not checked. A custom brand with no custom strings uses this to keep the
+        /// bundled navigation bar and membership card images.
+        /// </summary>
+        private bool HasNoCustomValues
         {
             get
             {
@@ -69,6 +70,19 @@
         }
 
         /// <summary>
+        /// True only when no custom string is set and the greyscale flag is false; _isProtocol is
+        /// not checked. Before any SetBranding call every field is null and the flag is false, so
+        /// this starts true.
+        /// </summary>
+        private bool IsDefautBrand
+        {
+            get
+            {
+                return HasNoCustomValues && !UseGreyScaleTabHighlight;
+            }
+        }
+
+        /// <summary>
         /// Builds and merges the default brand at once, so the collection holds default resources
         /// before any branding arrives.
         /// </summary>
@@ -80,8 +94,8 @@
 
         private void SwitchBrand()
         {
-            // A branding object whose strings are all blank falls through to the default brand,
-            // which also rebuilds the card styles before returning.
+            // A branding object whose strings are all blank and whose greyscale flag is false falls
+            // through to the default brand, which also rebuilds the card styles before returning.
             if (!IsDefautBrand)
             {
                 _mergedDictionaries.Remove(_currentResourceDictionary);
@@ -119,14 +133,15 @@
         }
 
         /// <summary>
-        /// Default brand gives a stretched background image. A custom brand gives a background
-        /// colour if a navigation bar colour is set, and otherwise a style with no setters. The key
-        /// is always NavigationBarStyle.
+        /// Default brand, or a custom brand with no custom strings (greyscale only), gives a
+        /// stretched background image. Any other custom brand gives a background colour if a
+        /// navigation bar colour is set, and otherwise a style with no setters. The key is always
+        /// NavigationBarStyle.
         /// </summary>
         private (string, Style) PrepareNavBarStyle(bool useDefaultBrand)
         {
             var style = new Style(typeof(Image));
-            if (useDefaultBrand)
+            if (useDefaultBrand || HasNoCustomValues)
             {
                 style.Setters.Add(new Setter { Property = Image.SourceProperty, Value = "navBarBackground.png" });
                 style.Setters.Add(new Setter { Property = Image.AspectProperty, Value = Aspect.Fill });
@@ -157,8 +172,9 @@
             
             var style = new Style(typeof(Image));
             
-            // Either flag selects the bundled card background image.
-            if (useDefaultBrand || IsDefautBrand)
+            // The default brand, or a custom brand with no custom strings (greyscale only), selects
+            // the bundled card background image.
+            if (useDefaultBrand || HasNoCustomValues)
             {
                 style.Setters.Add(new Setter { Property = Image.SourceProperty, Value = "membershipCardBackground.png" });
             }
